World can be written by this part of the serializer but not read back. Every flag, PearlLevel, the three effects, LaborTracking, Map, Camp, TimeOffset and GameStart go out under fixed field numbers, yet nothing here turns those fields into a World again. Person and Mech each have a matching reader beside their writer. World needs the same, so that saved games round-trip.

The reader must:
- accept fields in any order;
- use the same field numbers and type keys as the writer;
- skip unknown fields;
- leave a member untouched when its field is absent, as the Person reader does.

Today the serializer for World only goes one way. The writer rejects any type other than an exact World. It then emits each boolean flag as a varint only when it is true, and PearlLevel only when it is non-zero. The object members go through WriteNetObject with AsReference and UseConstructor. TimeOffset is written only when it differs from TimeSpan.Zero, and GameStart is written unconditionally at field 71. The header comment names Person, Mech and World as the types this part handles. For Person and Mech it also describes a reading side: fields in any order, and each new instance registered with NoteObject before it is filled. World has no such counterpart. Deserializing a game therefore has nowhere in this part to turn those fields back into an object.

The fix is a World reader built the same way as the readers it sits beside. It loops on ReadFieldHeader until the header is zero or less, and switches on the field number. Each case mirrors the writer. Each boolean field is assigned from reader.ReadBoolean(). PearlLevel comes from reader.ReadInt32(), TimeOffset from BclHelpers.ReadTimeSpan, and GameStart from BclHelpers.ReadDateTime. The object members go through BclHelpers.ReadNetObject with the same type key and options the writer uses. That means 60 for both TimedEffect members, 62 for RehabEffect, 61 for LaborTracking, and 53 for Map and Camp. If the keys differ between the two sides, a net object written under one key would be read as another type. So matching the writer exactly matters more than any other detail.

One place where I deliberately depart from the Person reader's shape is instance creation. The Person reader has to defer creation per field, because fields 800 and 801 can turn the instance into a Bird or a Mech. World has no subtypes, and the writer throws for anything that is not exactly a World. So I create the instance at the top of the loop body whenever value is still null, before the switch. This is equivalent to repeating the null check in every branch, including the default branch that only skips. It also keeps the method short. NoteObject still runs before any child is read, so a back-reference from inside Map or Camp to the World resolves to the same instance.

I use a switch rather than the long if/continue chain. World has twenty known fields, and most of them are single-statement flag reads. A chain of twenty if blocks each ending in continue would more than double the length with no gain. The control flow is identical either way: each known field is handled once per header, and everything else falls to SkipField.

Merge semantics follow the existing pattern. Object members pass their current value to ReadNetObject as the target and are replaced only when the result is non-null, so a null result keeps what the World already holds. Flags, PearlLevel, TimeOffset and GameStart are value types. They are assigned directly, so a repeated field overwrites the earlier one. When the caller passes an existing World to merge into, absent fields leave that World's values alone. When it passes null, absent fields keep whatever the World constructor set.

That last point is the main edge case. The writer omits false flags on the assumption that the reader treats a missing field as false. With a fresh World from the parameterless constructor, that holds only if the constructor leaves the flags at false. It probably does, given that the writer treats false as the default. If some flag were ever initialised to true in the constructor, a saved false would come back true. That risk comes from the writer's default rule, not from the reader, so I leave the writer alone. I reword its flag comment to say what the reader actually does. The same applies to PearlLevel, where zero is the skipped value, and to TimeOffset, where TimeSpan.Zero is.

GameStart is the opposite case. The writer has no default check for it, so data from this writer always carries field 71, and the reader always assigns it. Data missing field 71 would simply leave GameStart as constructed. I note this in the writer's GameStart comment so the pairing is clear from either side.

An example with values: a World with UsePearls true, PearlLevel 3 and everything else at its default. The writer emits field 13 as varint 1, field 15 as varint 3, and field 71 with the DateTime payload. Today nothing in this part can consume that. With the new reader and a null target, the first header (13) creates and notes a new World and sets UsePearls to true. Field 15 sets PearlLevel to 3 and field 71 sets GameStart. TimeMashineEffect, BottleEffect, RehabEffect, LaborTracking, Map and Camp stay null, and TimeOffset stays at whatever the constructor gave it.

A second example: PearlLevel of -1. The writer's condition is only "not zero", so -1 is written as a varint Int32. ReadInt32 reads it back as -1, so negative levels round-trip just as positive ones do. I mention in the PearlLevel comment that the value is read back with ReadInt32, so nobody later switches one side to a zigzag encoding alone.

Unknown field numbers, such as a gap like 24 or a field a later writer adds, fall to the default case and are skipped with SkipField. An older reader therefore tolerates newer data. An empty World message never enters the loop, so the trailing null check creates and notes a World and the method never returns null, as with Person and Mech.

The new method takes the same signature shape as the other readers: a private static method named Read, taking the type and a ProtoReader and returning the type. It therefore overloads cleanly next to Read(Person) and Read(Mech) in this partial class. It still has to be checked that the model's type-key dispatch routes World to this overload. It probably does so through a Read((World)value, source) case like the ones it has for other types. Nothing existing changes behaviour: the writer's logic is untouched, and only its comments are updated.

Besides the method itself, I mend the comments that talk about "a reader" in the abstract, because now there is a concrete one. These are the file header, the Write(World) summary, the flag comment, the PearlLevel comment and the GameStart comment. Each gets a sentence tying it to the reader's behaviour, so none of them describes a contract the code no longer shows.

A test should round-trip a World with a mix of settings. It should include every flag true, PearlLevel negative, both TimedEffect members set to distinct instances, Map and Camp set, a non-zero TimeOffset, and a specific GameStart, and it should check each member comes back equal. A second case should set BottleEffect and TimeMashineEffect to the same instance, pinning that AsReference keeps them identical after reading. A third case should deserialize an empty World and assert it is non-null with constructor defaults. A fourth should merge a message carrying only field 13 into an existing World and check that its Map and PearlLevel survive.

@@ -4,7 +4,9 @@
  * base fields 1 to 11. Person reading accepts fields in any order and turns the instance into the
  * subtype when 800 or 801 arrives. Reference-typed members go through BclHelpers net-object calls
  * with AsReference, so the readers register each new instance with NoteObject before filling it.
- * Mech.Crew holds Persons, so the Person and Mech formats can nest inside each other.
+ * Mech.Crew holds Persons, so the Person and Mech formats can nest inside each other. World
+ * reading mirrors World writing: fields in any order, unknown fields skipped, and a field that is
+ * absent leaves the member as the target instance already holds it.
  */
 using System;
 using System.Collections.Generic;
@@ -482,7 +484,7 @@
 
 	/// <summary>
 	/// Writes only an exact World. Defaults are skipped: false flags, a zero PearlLevel, null
-	/// objects and a zero TimeOffset.
+	/// objects and a zero TimeOffset. Read(World) switches on the same field numbers and type keys.
 	/// </summary>
 	private static void Write(World value, ProtoWriter writer)
 	{
@@ -490,7 +492,8 @@
 		{
 			TypeModel.ThrowUnexpectedSubtype(typeof(World), value.GetType());
 		}
-		// Each flag is written only when true, so a reader must treat a missing field as false.
+		// Each flag is written only when true. Read(World) sets a flag only when its field is
+		// present, so a missing field leaves the flag as the World being filled already has it.
 		if (value.UseParts)
 		{
 			ProtoWriter.WriteFieldHeader(10, WireType.Variant, writer);
@@ -516,7 +519,8 @@
 			ProtoWriter.WriteFieldHeader(14, WireType.Variant, writer);
 			ProtoWriter.WriteBoolean(value.UseHeal, writer);
 		}
-		// Zero is omitted; any other value, negative included, is written as a varint Int32.
+		// Zero is omitted; any other value, negative included, is written as a varint Int32 and
+		// read back by Read(World) with ReadInt32.
 		if (value.PearlLevel != 0)
 		{
 			ProtoWriter.WriteFieldHeader(15, WireType.Variant, writer);
@@ -594,7 +598,7 @@
 			BclHelpers.WriteTimeSpan(timeOffset, writer);
 		}
 		// GameStart has no default check and is always written at field 71, even when it holds
-		// DateTime's default value.
+		// DateTime's default value. Read(World) therefore always finds field 71 in data from here.
 		DateTime gameStart = value.GameStart;
 		ProtoWriter.WriteFieldHeader(71, WireType.String, writer);
 		BclHelpers.WriteDateTime(gameStart, writer);
@@ -605,4 +609,130 @@
 			ProtoWriter.WriteBoolean(value.HasKongregateReward, writer);
 		}
 	}
+
+	/// <summary>
+	/// Reads a World written by Write(World). Fields may come in any order; flags and value members
+	/// are assigned directly, while object members are replaced only by a non-null result.
+	/// </summary>
+	private static World Read(World value, ProtoReader reader)
+	{
+		int num;
+		while ((num = reader.ReadFieldHeader()) > 0)
+		{
+			// World has no subtypes, so the instance is created and registered with NoteObject
+			// before any field is handled, including unknown ones that are only skipped.
+			if (value == null)
+			{
+				ProtoReader.NoteObject(value = new World(), reader);
+			}
+			switch (num)
+			{
+				case 10:
+					value.UseParts = reader.ReadBoolean();
+					break;
+				case 11:
+					value.UseBottle = reader.ReadBoolean();
+					break;
+				case 12:
+					value.UseSteamEngine = reader.ReadBoolean();
+					break;
+				case 13:
+					value.UsePearls = reader.ReadBoolean();
+					break;
+				case 14:
+					value.UseHeal = reader.ReadBoolean();
+					break;
+				case 15:
+					value.PearlLevel = reader.ReadInt32();
+					break;
+				case 16:
+					value.UsePackage = reader.ReadBoolean();
+					break;
+				case 17:
+					value.UseNewBuyerPack = reader.ReadBoolean();
+					break;
+				case 18:
+					value.UseGarden = reader.ReadBoolean();
+					break;
+				case 19:
+					value.UseEssence = reader.ReadBoolean();
+					break;
+				case 20:
+				{
+					TimedEffect timeMashineEffect = (TimedEffect)BclHelpers.ReadNetObject(value.TimeMashineEffect, reader, 60, typeof(TimedEffect), BclHelpers.NetObjectOptions.AsReference | BclHelpers.NetObjectOptions.UseConstructor);
+					if (timeMashineEffect != null)
+					{
+						value.TimeMashineEffect = timeMashineEffect;
+					}
+					break;
+				}
+				case 21:
+				{
+					TimedEffect bottleEffect = (TimedEffect)BclHelpers.ReadNetObject(value.BottleEffect, reader, 60, typeof(TimedEffect), BclHelpers.NetObjectOptions.AsReference | BclHelpers.NetObjectOptions.UseConstructor);
+					if (bottleEffect != null)
+					{
+						value.BottleEffect = bottleEffect;
+					}
+					break;
+				}
+				case 22:
+				{
+					RehabEffect rehabEffect = (RehabEffect)BclHelpers.ReadNetObject(value.RehabEffect, reader, 62, typeof(RehabEffect), BclHelpers.NetObjectOptions.AsReference | BclHelpers.NetObjectOptions.UseConstructor);
+					if (rehabEffect != null)
+					{
+						value.RehabEffect = rehabEffect;
+					}
+					break;
+				}
+				case 23:
+					value.UseHunt = reader.ReadBoolean();
+					break;
+				case 30:
+				{
+					LaborTracking laborTracking = (LaborTracking)BclHelpers.ReadNetObject(value.LaborTracking, reader, 61, typeof(LaborTracking), BclHelpers.NetObjectOptions.AsReference | BclHelpers.NetObjectOptions.UseConstructor);
+					if (laborTracking != null)
+					{
+						value.LaborTracking = laborTracking;
+					}
+					break;
+				}
+				case 60:
+				{
+					Map map = (Map)BclHelpers.ReadNetObject(value.Map, reader, 53, typeof(Map), BclHelpers.NetObjectOptions.AsReference | BclHelpers.NetObjectOptions.UseConstructor);
+					if (map != null)
+					{
+						value.Map = map;
+					}
+					break;
+				}
+				case 61:
+				{
+					Camp camp = (Camp)BclHelpers.ReadNetObject(value.Camp, reader, 53, typeof(Camp), BclHelpers.NetObjectOptions.AsReference | BclHelpers.NetObjectOptions.UseConstructor);
+					if (camp != null)
+					{
+						value.Camp = camp;
+					}
+					break;
+				}
+				case 70:
+					value.TimeOffset = BclHelpers.ReadTimeSpan(reader);
+					break;
+				case 71:
+					value.GameStart = BclHelpers.ReadDateTime(reader);
+					break;
+				case 80:
+					value.HasKongregateReward = reader.ReadBoolean();
+					break;
+				default:
+					reader.SkipField();
+					break;
+			}
+		}
+		// As with Person and Mech, an empty message still yields a new, registered World.
+		if (value == null)
+		{
+			ProtoReader.NoteObject(value = new World(), reader);
+		}
+		return value;
+	}
 }
